FileMaintainer can follow a position of the original text to where it is now, but it offers no way back. Code that reads the changed lines or the joined text and finds something there cannot tell which original position it came from, although every change is recorded. We want start positions, end positions and whole spans of the current text to be traceable to the original text. Text that a change put in should lead to whatever it replaced. Existing edits and the existing original-to-current lookups must give the same results as today.

The class records every change so that an original position can be carried forward. GetMovedStartLocation, GetMovedEndLocation and GetMovedCodeSpan all answer the question "where is this now". Nothing answers the opposite question. That is a gap because the class also hands out the current text, and whoever reads it holds current positions.

Such readers exist in the program. The formatter takes the Lines of a preview maintainer as its file content, and the maintainer of format modifications passes on Text, GetLineContent and GetLineCount. A line number or column obtained from any of these belongs to the changed text. As soon as one change has altered a line count or a column, that position no longer fits the original file.

What a Change holds today is not quite enough for a clean inverse. It has the Span that the caller passed, plus InsertedLines and InsertedColumns, which come from extension methods on the text. To go back I need two ranges per change: what was taken out, in positions of the text just before the change, and what was put in, in positions of the text just after it. For Append there is the further complication that Span is the caller's whole span, whereas the insertion happens only at its EndLocation.

I could derive both ranges from Span and the two counts, but the caller's columns may lie past the end of a line, while the text can only go in at the end of that line. With the line "abc" and an Append of "x" at column 10, Span says column 10, whereas the "x" really stands at column 4. An inverse built on Span would look for the inserted text in the wrong place. Edit knows the real place, so Edit should report it.

So Edit returns a Change with Removed and Inserted filled in, and Append and ReplaceWithAppend add the fields they already set today. The start column is prefix.Length + 1 in both ranges. The removed end column is last.Length - suffix.Length + 1. The inserted end column is the length of the last replacement line minus suffix.Length, plus 1. That one formula covers single-line and multi-line texts, because a single replacement line already contains the prefix.

The forward direction keeps reading Span, InsertedLines, InsertedColumns and the two flags, and these get the same values as before. I considered moving the forward lookup to the new ranges as well, but that would alter results for spans with columns past a line end. Callers depend on those lookups, so I leave them alone.

The inverse walks the changes from the last to the first, because each change's ranges are expressed in the text of its own moment. For one change there are three cases. A position at or before the start of the inserted text normally stays. A position at or after its end shifts by the difference between the inserted end and the removed end. A position inside the inserted text has no original counterpart, so a start goes to the start of the removed text and an end goes to its end.

The shift itself needs care with columns. Only a position on the same line as the inserted end has its column adjusted; on later lines, only the line number changes. I build the resulting Location through a CodeSpan made from line and column numbers, since that constructor is already in use in this class.

Take the line "int  a;" with two spaces, and replace columns 4 to 6 with one space. The line becomes "int a;", and a start at original column 6 is found at column 5. Today a caller holding column 5 can get no answer to where it came from. With the new lookup, Removed is columns 4 to 6 and Inserted is columns 4 to 5, so column 5 is at the inserted end and shifts to 5 + 6 - 5, which is column 6.

A line break shows the other half. In "if (x) {" the space at column 7 is replaced by a CRLF, so the brace moves to line 2, column 1. Inserted then runs from line 1, column 7 to line 2, column 1, and Removed runs from column 7 to column 8 of line 1. The brace's current start maps back to line 1, column 8. Something at line 3, column 5 maps to line 2, column 5, with its column untouched.

A pure deletion is the ambiguous case, because the inserted range is empty and its start and end coincide. What starts there now is the text that used to follow the deleted part, so a start goes behind the deletion. What ends there now is the text before it, so an end stays in front. This is why separate start and end lookups are needed here, just as they are in the forward direction.

Spans need one more rule. Suppose "bc" is deleted from "abcd" and "x" is then inserted at the same point, giving "axd". Going back over the insertion, the span of "x" shrinks to the single point at column 2. Going back over the deletion, the start would go to column 4 and the end would stay at column 2. I therefore step start and end together and swap them whenever they cross, which yields columns 2 to 4, the "bc" that "x" stands in for. An empty span stays empty and follows the start rule, as GetMovedCodeSpan does.

Two limits are acceptable. Inside a replacement the answer is only as fine as the replaced span, even if part of the new text equals the old. Also, a change placed beyond the last line makes Edit add empty lines, and positions there map back to line numbers past the original end. GetLineContent already treats those as empty. A location that does not exist is returned as it is, matching the forward lookup.

Tests should pin the two examples above in both directions, plus the deletion boundary for a start and for an end. The "axd" case is worth its own test, because stepping the two ends independently would get it wrong. An Append at a column past the line end should check that the inserted text maps back to the real line end. A sequence of several changes should confirm that an untouched token returns to its original span after going forward and back, and the existing forward expectations should hold unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The lines of a file while it is being changed, with every change recorded so that a position
-    /// of the original text can be followed to where it is now (GetMoved*). Lines[0] is an empty
+    /// of the original text can be followed to where it is now (GetMoved*), and a position of the
+    /// current text back to where it came from (GetOriginal*). Lines[0] is an empty
     /// dummy; lines and columns are 1-based, end columns exclusive. Text joins the lines with CRLF.
     /// </summary>
     public class FileMaintainer
@@ -18,6 +19,17 @@
             public int InsertedColumns;
             public bool IsReplace;
             public bool IncludeIfInsertedHere;
+
+            /// <summary>
+            /// What was taken out, in positions of the text just before the change. Unlike those of
+            /// Span, its columns never lie past the end of a line.
+            /// </summary>
+            public CodeSpan Removed;
+
+            /// <summary>
+            /// What was put in, in positions of the text just after the change.
+            /// </summary>
+            public CodeSpan Inserted;
         }
 
         private readonly List<string> lines;
@@ -112,14 +124,12 @@
         /// </summary>
         public void Append(CodeSpan codeSpan, string text, bool includeIfInsertedHere)
         {
-            this.Edit(codeSpan.EndLocation, codeSpan.EndLocation, text);
-            this.changes.Add(new Change
-            {
-                Span = codeSpan,
-                InsertedLines = text.GetInsertedLines(),
-                InsertedColumns = text.GetInsertedColumns(),
-                IncludeIfInsertedHere = includeIfInsertedHere,
-            });
+            Change change = this.Edit(codeSpan.EndLocation, codeSpan.EndLocation, text);
+            change.Span = codeSpan;
+            change.InsertedLines = text.GetInsertedLines();
+            change.InsertedColumns = text.GetInsertedColumns();
+            change.IncludeIfInsertedHere = includeIfInsertedHere;
+            this.changes.Add(change);
         }
 
         /// <summary>
@@ -127,14 +137,12 @@
         /// </summary>
         public void ReplaceWithAppend(CodeSpan codeSpan, string text)
         {
-            this.Edit(codeSpan.StartLocation, codeSpan.EndLocation, text);
-            this.changes.Add(new Change
-            {
-                Span = codeSpan,
-                InsertedLines = text.GetInsertedLines(),
-                InsertedColumns = text.GetInsertedColumns(),
-                IsReplace = true,
-            });
+            Change change = this.Edit(codeSpan.StartLocation, codeSpan.EndLocation, text);
+            change.Span = codeSpan;
+            change.InsertedLines = text.GetInsertedLines();
+            change.InsertedColumns = text.GetInsertedColumns();
+            change.IsReplace = true;
+            this.changes.Add(change);
         }
 
         /// <summary>
@@ -162,6 +170,53 @@
             }
 
             return new CodeSpan(start, this.GetMovedEndLocation(codeSpan.EndLocation));
+        }
+
+        /// <summary>
+        /// Where a position of the current text at which something starts was in the original text.
+        /// Inside text that a change put in, it is the start of what that change replaced.
+        /// </summary>
+        public Location GetOriginalStartLocation(Location startLocation)
+        {
+            return this.MoveBack(startLocation, true);
+        }
+
+        /// <summary>
+        /// Where a position of the current text at which something ends was in the original text.
+        /// Inside text that a change put in, it is the end of what that change replaced.
+        /// </summary>
+        public Location GetOriginalEndLocation(Location endLocation)
+        {
+            return this.MoveBack(endLocation, false);
+        }
+
+        /// <summary>
+        /// The span of the original text that the span of the current text stands for; empty when
+        /// the current text was only inserted and replaced nothing.
+        /// </summary>
+        public CodeSpan GetOriginalCodeSpan(CodeSpan codeSpan)
+        {
+            Location start = codeSpan.StartLocation;
+            if (codeSpan.IsEmpty)
+            {
+                start = this.GetOriginalStartLocation(start);
+                return new CodeSpan(start, start);
+            }
+
+            Location end = codeSpan.EndLocation;
+            for (int i = this.changes.Count - 1; i >= 0; i--)
+            {
+                Location movedStart = this.MoveBackOver(this.changes[i], start, true);
+                Location movedEnd = this.MoveBackOver(this.changes[i], end, false);
+
+                // An inserted text shrinks to a point. If an earlier change deleted text at that
+                // point, the start goes behind the deleted text and the end stays before it.
+                bool crossed = movedEnd < movedStart;
+                start = crossed ? movedEnd : movedStart;
+                end = crossed ? movedStart : movedEnd;
+            }
+
+            return new CodeSpan(start, end);
         }
 
         private Location Move(Location location, bool isStart)
@@ -193,7 +248,51 @@
             return location;
         }
 
-        private void Edit(Location start, Location end, string text)
+        private Location MoveBack(Location location, bool isStart)
+        {
+            for (int i = this.changes.Count - 1; i >= 0; i--)
+            {
+                location = this.MoveBackOver(this.changes[i], location, isStart);
+            }
+
+            return location;
+        }
+
+        private Location MoveBackOver(Change change, Location location, bool isStart)
+        {
+            if (!location.Exists)
+            {
+                return location;
+            }
+
+            Location insertedStart = change.Inserted.StartLocation;
+            Location insertedEnd = change.Inserted.EndLocation;
+
+            // After a deletion both are the same: what starts there followed the deleted text.
+            if (location >= insertedEnd && (isStart || insertedStart < location))
+            {
+                return this.Shift(location, insertedEnd, change.Removed.EndLocation);
+            }
+
+            if (location <= insertedStart)
+            {
+                return location;
+            }
+
+            return isStart ? change.Removed.StartLocation : change.Removed.EndLocation;
+        }
+
+        private Location Shift(Location location, Location from, Location to)
+        {
+            int line = location.Line + to.Line - from.Line;
+            int column = location.Line == from.Line ? location.Column + to.Column - from.Column : location.Column;
+            return new CodeSpan(line, column, line, column).StartLocation;
+        }
+
+        /// <summary>
+        /// Changes the lines and returns a change with only Removed and Inserted set.
+        /// </summary>
+        private Change Edit(Location start, Location end, string text)
         {
             while (this.lines.Count <= Math.Max(start.Line, end.Line))
             {
@@ -212,6 +311,14 @@
 
             this.lines.RemoveRange(start.Line, end.Line - start.Line + 1);
             this.lines.InsertRange(start.Line, replacement);
+
+            int insertedEndLine = start.Line + replacement.Count - 1;
+            int insertedEndColumn = replacement[replacement.Count - 1].Length - suffix.Length + 1;
+            return new Change
+            {
+                Removed = new CodeSpan(start.Line, prefix.Length + 1, end.Line, last.Length - suffix.Length + 1),
+                Inserted = new CodeSpan(start.Line, prefix.Length + 1, insertedEndLine, insertedEndColumn),
+            };
         }
 
         private int ClampColumn(string line, int column)
